The start-up tests check an account across a relaunch only with the network up, and they check the offline panel only on a first run where the retry comes after the network is back. Nothing covers a player who already has an account and reopens the app without a connection, one who presses retry while still offline, or one whose first run was offline and who simply reopens the app later. Each could leave a player stuck or with a second account. Please cover these cases, keeping every existing check.

Two things matter in this start-up flow: the device ends up with one account, and a failed first call can be recovered from. The present tests look at each on its own. The account test starts online, remembers `App.UserInfo.User.ObjectId`, calls `Quit()` and `StartApp()`, and compares the id. The offline test sets `UnityEngine.StandIn.Network.Online` to false, starts, sees `OfflinePanel` and a null `App.UserInfo`, and then goes straight to `Do("network on", "click OfflineRetryButton")`. The two conditions are never combined.

The combination is where a mistake would hurt. The retry in the offline test has only one outcome to reach, because no account exists yet and creating one is right. If an account already exists, the same button has to log it in instead. A retry that always creates an account would satisfy the offline test and still give a returning player a new, empty account. Only a run that starts with an account and then loses the network can tell the two apart.

A smaller gap sits in the offline test itself. The first press of the retry button always comes after the network is back, so a second failure is never exercised. If the panel closed on the press and the repeated failure did not bring it up again, the player would have nothing left to press. I want one press while `Online` is still false, followed by the same two checks the first failure gets: the panel is shown and `App.UserInfo` is null.

All of the relaunch cases need the same sequence: quit, decide the network state, start. Writing it out each time invites getting the order wrong, so I put it in a small `Relaunch` helper with an `online` parameter that defaults to true. The assignment sits between `Quit()` and `StartApp()` so that the old run ends under the conditions it had, and the new run's first call already sees the new state. This follows the offline test, which also sets the flag before `StartApp()`.

I considered using only the text commands, since `Do` already accepts "network on". An offline counterpart probably exists, but these lines do not use one, and a command typed into a running app would change the state before the quit. Assigning the property directly is what the offline test does already. I also considered a theory over online and offline, but the offline branch needs a retry step and a panel check that the online branch has no use for, so separate facts read better.

The account test can use the helper without losing anything. Take an online start that yields some id, call it A. Under the present lines `Quit()` then `StartApp()` runs, and the test expects A again with the loading panel inactive. Under the new lines `Relaunch()` performs the same two calls with `Online` set to true in between, and both expectations stay as they are. The only difference is that the online state is now stated outright rather than assumed.

For the returning player, the new test starts online, stores A, and calls `Relaunch(online: false)`. It expects `OfflinePanel` to be shown, then turns the network on, presses retry, and expects the panel gone, the id equal to A, and the header at "New This Week". A retry that created a fresh account would give some other id B and fail on the comparison. Checking the username would not be enough, since a duplicate could carry the same device identifier, so the object id is the value to pin.

I deliberately do not assert that `App.UserInfo` is null after that offline relaunch. On a first run null is clearly right, because there has never been a user. With an existing account the app could reasonably hold something from a stored session, and I do not want the test to forbid that. What the player needs is that the panel appears and that the retry leads back to A, and those are the checks I keep.

The last case is a first run offline where the player closes the app instead of pressing retry. With `Online` false the start leaves `App.UserInfo` null; `Relaunch()` then starts online, and the username should equal `SystemInfo.deviceUniqueIdentifier` with no offline panel. A second `Relaunch()` must return the same object id, which shows that an account made late is as durable as one made on the first run. This also guards against a failed first run leaving something behind that blocks or doubles the account later.

These checks depend on the app treating a failed login like a failed creation and showing the same panel for both, which is probably so but has to be confirmed by running them. If one fails, that points at a real hole in start-up and not at a reason to weaken the check. Both new tests finish with the network on, as the offline test does. The opening comment describes a relaunch as `Quit` followed by `StartApp`, so it should now mention the helper and the offline variant.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's start-up, navigation and system flows through the full scene. Each test drives it
  * with text commands passed to Do, such as "click Name", "swipe left" or "network on". Each test
- * starts the app with StartApp and then checks visible objects, header text and App state. Quit
- * followed by StartApp acts as a relaunch, which shows that the account survives it.
+ * starts the app with StartApp and then checks visible objects, header text and App state. Relaunch
+ * quits and starts the app again, with or without the network, which shows that the account
+ * survives it.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,17 @@
     /// </summary>
     static bool Shown(string name) { return GameObject.Find(name) != null; }
 
+    /// <summary>
+    /// Quits the app and starts it again. The network is set in between, so the first call of the
+    /// new run already meets it.
+    /// </summary>
+    void Relaunch(bool online = true)
+    {
+        Quit();
+        UnityEngine.StandIn.Network.Online = online;
+        StartApp();
+    }
+
     [Fact]
     public void StartCreatesTheDeviceAccountThenLogsItIn()
     {
@@ -26,10 +38,9 @@
         Assert.Equal("New This Week", Text("HeaderTitle"));
         Assert.False(App.UI.LoadingPanelIsActive);
 
-        // Quit and StartApp again must log the same account back in rather than create a new one.
+        // A relaunch must log the same account back in rather than create a new one.
         string userId = App.UserInfo.User.ObjectId;
-        Quit();
-        StartApp();
+        Relaunch();
         Assert.Equal(userId, App.UserInfo.User.ObjectId);
         Assert.False(App.UI.LoadingPanelIsActive);
     }
@@ -84,10 +95,50 @@
         Assert.True(Shown("OfflinePanel"));
         Assert.Null(App.UserInfo);
 
+        // A retry while still offline fails as well, and the panel is there for another try.
+        Do("click OfflineRetryButton");
+        Assert.True(Shown("OfflinePanel"));
+        Assert.Null(App.UserInfo);
+
         // Retry repeats the failed call and, now online, creates the account.
         Do("network on", "click OfflineRetryButton");
         Assert.False(Shown("OfflinePanel"));
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, App.UserInfo.User.Username);
+    }
+
+    [Fact]
+    public void RetryAfterAnOfflineRelaunchLogsInTheSameAccount()
+    {
+        StartApp();
+        string userId = App.UserInfo.User.ObjectId;
+
+        // The account exists already, but the second run starts without the network.
+        Relaunch(online: false);
+        Assert.True(Shown("OfflinePanel"));
+
+        // Once online, the retry must log that account in rather than create a second one.
+        Do("network on", "click OfflineRetryButton");
+        Assert.False(Shown("OfflinePanel"));
+        Assert.Equal(userId, App.UserInfo.User.ObjectId);
+        Assert.Equal("New This Week", Text("HeaderTitle"));
+    }
+
+    [Fact]
+    public void RelaunchAfterAnOfflineFirstRunCreatesTheAccount()
+    {
+        // The first run never reaches the network and is quit without a retry.
+        UnityEngine.StandIn.Network.Online = false;
+        StartApp();
+        Assert.Null(App.UserInfo);
+
+        Relaunch();
+        Assert.False(Shown("OfflinePanel"));
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, App.UserInfo.User.Username);
+
+        // The account created late survives the next relaunch like any other.
+        string userId = App.UserInfo.User.ObjectId;
+        Relaunch();
+        Assert.Equal(userId, App.UserInfo.User.ObjectId);
     }
 
     [Fact]
